Saving an uploaded image works, but the code says the same things several times. The JSON answer is spelled out by hand at every exit. When both cdir and filename are given, the destination path is built and checked twice in a row. The cdir and oper_id folders go through two copies of the same steps. Anyone changing one copy can easily miss the others. Please make each of these rules live in one place, with the answers, texts, folder layout, file names and replacement of an existing file all staying as they are today.

I start with what Execute repeats. It refuses a request with an empty img64, refuses when PathCombine returns null, and refuses when the final path is not under the chosen folder. Each of those exits writes out its own anonymous object with Result, Description and ErrCode and calls JsonString on it. The success exit does the same with Result true. ErrCode is "0" in all of them, so the only things that vary are the flag and the text.

The second repetition is in the branch for a request that has both cdir and filename. It combines path and filename into existing, asks IsUnder about it, deletes the file if it is there, and sets ret to filename. Directly afterwards target is built from path and ret, which by then are the very same two strings, and IsUnder is asked again. The second answer can only repeat the first, so one path gets two names and two refusals.

The third is in PathCombine. The cdir block and the oper_id block are the same sequence: skip when empty, append with a backslash, return null if the result is not under root, create the folder if it is missing. Only the name being appended differs. The exists-then-create pair also appears a third time for the root folder itself. A change to how a nested folder is handled has to be made twice today, and nothing would flag a half-done one.

For the answers I want one small private static method, Reply, taking the flag and the description and filling in ErrCode itself. I consider a version that covers refusals only, but the success object has the same three fields in the same order, so leaving it out would keep a second copy of the shape for no gain. The property names, their order and their types stay the same, so the serialised text should match as well; JsonString is still called on an anonymous object exactly as before.

For the destination I let the cdir-and-filename case decide only the name, and build target once. The condition is needed twice, first to pick filename and later to decide on deletion, so I hold it in a local bool, asGiven. The order matters here: the check on target has to come first and the deletion after it, because that is the order the present branch follows. A refused request must leave whatever is on disk alone, and with the single check placed before File.Delete it still does.

It is tempting to go further and drop asGiven, deleting any existing target regardless of how it was named. I decide against it. Today a dated name never triggers a deletion, and the decoding of img64 comes after this point, so an upload that fails to decode would start removing a file that currently survives. I also keep File.Exists in front of File.Delete. Delete is quiet about a missing file, but it throws when the path is a folder, whereas the present code simply skips the deletion in that case.

A concrete case: say PathCombine yields D:\store\face, cdir is "face" and filename is "a.png". Under the present lines the dated name is worked out and discarded, existing becomes D:\store\face\a.png, it passes IsUnder, any old file is deleted, ret becomes "a.png", and target is the same D:\store\face\a.png, checked once more. Under the new lines ret becomes "a.png", target is D:\store\face\a.png, it is checked once, and any old file is deleted. The destination and the effect on disk are the same.

The other case is an empty cdir with filename "photo.png" on 5 March 2024. The stem is "photo", the rest is ".png", and ret is "photo20240305.png". That holds before and after, and no deletion happens in either version. The only thing I touch on this path is the second reading of DateTime.Now, which replaces a value read a few statements earlier. Using the first reading gives the same eight digits unless midnight falls between the two, and then the name carries the day on which the naming began, which is just as correct.

For the folders I use a loop over cdir and oper_id in that order, inside PathCombine. A helper taking the root, the current folder and the next name would also work, but it would need a null result that the caller tests after each call, which brings back part of the repetition. The loop keeps the early return null in one place. The order has to stay cdir first and oper_id second, since already stored images sit in that layout, and an empty name is still skipped rather than appended.

I also drop the Directory.Exists tests. Directory.CreateDirectory does nothing when the folder is already there, so the test adds a branch without changing the outcome. Within the loop the creation still comes after IsUnder, so the existing comment about a cdir such as "..\x" being refused without creating anything stays true, and it moves along with the check. With cdir "face" and oper_id "7", both versions create root, then root\face, then root\face\7, and return the last.

Nothing a caller touches changes: the public properties, Execute and RequestName keep their names and signatures, and Reply is private. No new import is needed. Reply could in principle clash with a member inherited from base_request; that is unlikely, and hiding a member would only bring a compiler warning, but it is worth a glance at build time.

Tests should pin the behaviour rather than the structure. I would check the exact JSON for an empty img64, for a refused path and for success. I would check that cdir plus filename replaces an existing file under the given name, that a refused name deletes nothing, and that filename alone gives the dated name. For the folders, the four combinations of cdir and oper_id being set or empty should each land in the expected directory, including when that directory already exists.

@@ -25,12 +25,12 @@
             string path = "", ret = "";
             if (string.IsNullOrEmpty(img64))
             {
-                return new { Result = false, Description = "参数丢失", ErrCode = "0" }.JsonString();
+                return Reply(false, "参数丢失");
             }
             path = PathCombine();
             if (path == null)
             {
-                return new { Result = false, Description = "路径无效", ErrCode = "0" }.JsonString();
+                return Reply(false, "路径无效");
             }
             var now = DateTime.Now;
             // Default name is the date as eight digits followed by a new Guid, so repeated uploads
@@ -43,7 +43,6 @@
                 int dot = filename.LastIndexOf(".");
                 if (dot < 0) dot = filename.Length;
                 string type = filename.Substring(0, dot);
-                now = DateTime.Now;
                 // The date goes between stem and extension, so "photo.png" becomes "photo" plus
                 // the eight-digit date plus ".png"; a second upload of the same name that day
                 // overwrites the first.
@@ -51,17 +50,9 @@
             }
             // With cdir and a filename set, the caller's filename is used as is and any existing file of that
             // name is replaced, so the dated name above is discarded.
-            if (!string.IsNullOrEmpty(cdir) && !string.IsNullOrEmpty(filename))
+            bool asGiven = !string.IsNullOrEmpty(cdir) && !string.IsNullOrEmpty(filename);
+            if (asGiven)
             {
-                string existing = Path.Combine(path, filename);
-                if (!IsUnder(path, existing))
-                {
-                    return new { Result = false, Description = "路径无效", ErrCode = "0" }.JsonString();
-                }
-                if (File.Exists(existing))
-                {
-                    File.Delete(existing);
-                }
                 ret = filename;
             }
             string target = Path.Combine(path, ret);
@@ -69,7 +60,12 @@
             // still hold ".." or separators.
             if (!IsUnder(path, target))
             {
-                return new { Result = false, Description = "路径无效", ErrCode = "0" }.JsonString();
+                return Reply(false, "路径无效");
+            }
+            // Comes after the check, so a refused request deletes nothing.
+            if (asGiven && File.Exists(target))
+            {
+                File.Delete(target);
             }
             // Only a PNG data-URL prefix is stripped; any other prefix is left in the string
             // passed to the decoder.
@@ -83,7 +79,7 @@
             user_Logger.serial_no = serial_no;
             user_Logger.oper_id = oper_id;
             user_Logger.SaveImg(id, Globals.TigerConver.ImageToBytes(image));
-            return new { Result = true, Description = "成功",ErrCode="0" }.JsonString();
+            return Reply(true, "成功");
         }
 
         public string RequestName()
@@ -97,35 +93,22 @@
             // folders, each created on demand.
             string dir = Utility.Utility.getCurrentPath(serial_no, "存储图片");
             string root = dir;
-            if (!Directory.Exists(dir))
+            // CreateDirectory does nothing when the folder is already there.
+            Directory.CreateDirectory(dir);
+            foreach (string part in new string[] { cdir, oper_id })
             {
-                Directory.CreateDirectory(dir);
-            }
-            if (!string.IsNullOrEmpty(cdir))
-            {
-                dir = dir + "\\" + cdir;
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+                dir = dir + "\\" + part;
                 // The check runs before the folder is created, so a cdir such as "..\x" is refused
                 // and creates nothing outside the root.
                 if (!IsUnder(root, dir))
                 {
                     return null;
                 }
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-            }
-            if (!string.IsNullOrEmpty(oper_id))
-            {
-                dir = dir + "\\" + oper_id;
-                if (!IsUnder(root, dir))
-                {
-                    return null;
-                }
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
+                Directory.CreateDirectory(dir);
             }
             return dir;
         }
@@ -138,5 +121,12 @@
             string full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static string Reply(bool result, string description)
+        {
+            // Every answer carries the same three fields; ErrCode is "0" for refusals and
+            // success alike.
+            return new { Result = result, Description = description, ErrCode = "0" }.JsonString();
+        }
     }
 }
